Saving the server list throws the old list away: the target file is emptied as soon as it is opened for writing, so if the new list is wrong, or the write breaks off partway, nothing remains to go back to. Callers should be able to ask, per save, that the previous contents are kept in one copy beside the file, whether they save by site path or by full file path. Each such save replaces the earlier copy, and an empty or absent file must never do so. Existing calls must behave exactly as they do now.

Both ways of saving end in the same sequence. Under the static lock the code calls FileUtils.TryOpen, opens the target with FileMode.Create, wraps the stream in a StreamWriter, and lets the XElement write itself out. FileMode.Create truncates an existing file at the moment of opening, so the previous list is gone before the first character of the new one is written.

That leaves two ways to lose data. The first is a save that succeeds with the wrong content, say a list that has lost an entry by mistake. The second is a save that fails after the open. A full disk can do that, and so can a text value holding a control character such as 0x01, which the XML writer rejects only while writing, not while the tree is built. In both cases the old list would be the useful thing to have, and nothing in this code preserves it.

What I want is an option on the save itself. The class already separates callers by how they name the target, a site path or a full file path, so the option has to exist for both; offering it on one alone would be an arbitrary gap. I add one overload beside each existing one, taking a trailing keepPrevious flag, and the existing signatures forward with false. I prefer separate overloads to an optional parameter because the current method signatures then remain in place for assemblies already compiled against them.

Overload resolution needs a moment's thought, since there are now two three-argument forms. One takes a string, a Boolean and a list; the other takes a string, a list and a Boolean. The second and third positions have swapped types, so a call such as Save(file, true, saved) still binds only to the file path form. SyncServerInfoList itself calls the class with a site path and the list, and with a file path, a saveInvalid value and the list, and both calls keep their meaning.

The alternative that comes to mind first is writing to a temporary file and swapping it in. It guards against a broken write, but not against a complete write of the wrong list, which is half of the need here. It would also change how every save replaces the file, including for other handles that have it open for reading, which FileShare.Read permits today. I would rather leave the default path alone and make the copy something a caller chooses.

The copy step belongs inside the lock, between TryOpen and the open that truncates. Outside the lock, another save in the same process could replace the file between the copy and the truncation, and the copy would then be one list behind. After the truncating open it would be too late altogether. The lock does not cover other processes, and I don't try to widen it.

Writing that step into two identical locked blocks would be asking for them to drift apart. So I move the locked block into one private method, WriteDocument, which takes the file name, the finished XElement and the flag, and both forms of Save call it. The tree is still built before the lock is taken, so one call can prepare its XML while another writes. The comments about truncation and about flushing and closing move along with the code they explain.

For the name I append ".bak" to the whole file name instead of swapping the extension. That works the same for a name with no extension, and two targets that differ only in extension get different copies. The copy lands in the same directory as the target. If some code picks up every file in that directory regardless of name, it would now meet an extra one, so that is worth checking before a caller turns the option on.

There must be something worth keeping. On a first save the file probably does not exist yet, and copying a missing file would throw, so I test for existence. I also require a length above zero. An empty file can be left by an interrupted save, and I can't rule out that TryOpen creates one, so I look at the file after that call. Without the length test, an empty file would overwrite a good copy, which is exactly the wrong moment to lose it.

Take a file servers.xml that holds entries A and B, and a save to that path with a list holding only A. Today servers.xml ends up with A alone, and B is nowhere. With the flag set, servers.xml.bak receives the bytes with A and B first, and servers.xml then gets A alone. Calling the existing form, or passing false, gives the present result and no extra file. If a later save with the flag writes a list holding only C, the copy changes to A alone, since just one earlier version is kept.

Now take the same file and a list in which one text value contains 0x01. Today the open empties servers.xml, the write throws, and what remains is empty or cut short. With the flag, the exception still reaches the caller and servers.xml is still damaged, but servers.xml.bak holds A and B. There is a limit: if the damaged file is not empty, a further save with the flag copies the damaged text over the good one. Recovery therefore has to come before the next such save. Parsing the old file to judge it first seems too much for this option.

If the copy itself fails, for instance because the directory refuses the new file, I let the exception go to the caller. It is thrown before the truncating open, so the current list is still whole. Swallowing it would mean replacing the list without the safety the caller explicitly asked for. Calls without the flag never reach that code, so they gain no new way to fail.

Tests should pin down the default first: saving twice through an existing form leaves no .bak file. With the flag, the second save should leave a copy whose bytes equal the file as it was after the first, and a third should move the copy forward by one. A save to a missing path should produce only the target, and a save over an empty file should leave an existing copy untouched. The site path form needs at least one case too, to prove that its flag reaches the shared method.

@@ -3,9 +3,10 @@
  * entry. Flag and number fields such as IsSyncRunning, Migrated, MaxId, ServerNumber,
  * IsMultisiteStaged and AmIUpdated become attributes. Identifiers, URLs, names, tokens, connection
  * info, site paths and addresses become child elements. One overload builds the file name from a
- * site path, and the other takes a full file path. Both build the whole XML tree first, then
- * replace the file's contents while holding a single static lock, so writes from this class within
- * one process never interleave.
+ * site path, and the other takes a full file path. Each has a variant that can first copy the file
+ * being replaced to a second file beside it, so the previous list stays available. All of them
+ * build the whole XML tree first, then replace the file's contents while holding a single static
+ * lock, so writes from this class within one process never interleave.
  */
 using System;
 using System.IO;
@@ -29,13 +30,29 @@
     {
 
         /// <summary>
-        /// Both Save overloads share this lock, so a save to the site-derived file and a save to an
+        /// Appended to the whole name of the saved file to name the copy of its previous contents,
+        /// for example "servers.xml.bak" beside "servers.xml".
+        /// </summary>
+        private const string PreviousCopySuffix = ".bak";
+
+        /// <summary>
+        /// All Save overloads share this lock, so a save to the site-derived file and a save to an
         /// explicit path still run one at a time, even when the paths differ.
         /// </summary>
         [NonSerialized]
         private static readonly object syncServerLock = new object();
 
         public static void Save(string sitePath, SyncServerInfoList saved)
+        {
+            Save(sitePath, saved, false);
+        }
+
+        /// <summary>
+        /// Saves to the file derived from sitePath. When keepPrevious is true, the contents that
+        /// are about to be replaced are first copied to a ".bak" file beside it, overwriting the
+        /// copy made by an earlier save.
+        /// </summary>
+        public static void Save(string sitePath, SyncServerInfoList saved, Boolean keepPrevious)
         {
             // The target path is built by SyncStatusInfoList.MakeFilepath from the site path and
             // the fixed name "ServerInfo85".
@@ -63,23 +80,7 @@
                                                                                                           new XElement("RemoteSiteAddress", p.RemoteSiteAddress),
                                                                                                           new XElement("RemoteConnectionInfo", p.RemoteConnectionInfo))));
               
-            lock (syncServerLock)
-            {
-                FileUtils.TryOpen(fileName);
-                // FileMode.Create truncates an existing file or creates a new one, so the previous
-                // list is fully replaced rather than appended to. FileShare.Read lets other
-                // handles read the file during the write but keeps other writers from opening it.
-                using (FileStream writer = System.IO.File.Open(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-                {
-                    TextWriter textWriter = new StreamWriter(writer);
-
-                    xe.Save(textWriter);
-                    // Flush pushes the StreamWriter's buffered text into the FileStream. Close
-                    // then also closes that stream, which the using block disposes once more.
-                    textWriter.Flush();
-                    textWriter.Close();
-                }
-            }
+            WriteDocument(fileName, xe, keepPrevious);
         }
 
         /// <summary>
@@ -87,6 +88,16 @@
         /// given. saveInvalid only appears in the debug log and does not change what is saved.
         /// </summary>
         public static void Save(string filePath, Boolean saveInvalid, SyncServerInfoList saved)
+        {
+            Save(filePath, saveInvalid, saved, false);
+        }
+
+        /// <summary>
+        /// Saves to the caller's filePath. When keepPrevious is true, the contents that are about
+        /// to be replaced are first copied to a ".bak" file beside it, overwriting the copy made by
+        /// an earlier save. As above, saveInvalid only appears in the debug log.
+        /// </summary>
+        public static void Save(string filePath, Boolean saveInvalid, SyncServerInfoList saved, Boolean keepPrevious)
         {
             DebugWriter.WriteLine("serverinfo", String.Format("Saving to filePath={0}, saveInvalid={1}", filePath, saveInvalid));
 
@@ -110,16 +121,40 @@
                                                                                                           new XElement("SiteAddress", p.SiteAddress),
                                                                                                           new XElement("RemoteSiteAddress", p.RemoteSiteAddress),
                                                                                                           new XElement("RemoteConnectionInfo", p.RemoteConnectionInfo))));
-            // The lock covers only opening and writing the file, so another call can build its XML
-            // tree while this one writes.
+            WriteDocument(fileName, xe, keepPrevious);
+        }
+
+        /// <summary>
+        /// Replaces the contents of fileName with the finished XML tree. Every save ends here. If
+        /// the previous contents cannot be copied, the exception leaves fileName as it was.
+        /// </summary>
+        private static void WriteDocument(string fileName, XElement xe, Boolean keepPrevious)
+        {
+            // The lock covers only copying, opening and writing the file, so another call can build
+            // its XML tree while this one writes.
             lock (syncServerLock)
             {
                 FileUtils.TryOpen(fileName);
+                if (keepPrevious)
+                {
+                    // This has to happen before the open below, which truncates the file. An empty
+                    // file holds no list, so it must not overwrite a useful earlier copy.
+                    var previous = new FileInfo(fileName);
+                    if (previous.Exists && previous.Length > 0)
+                    {
+                        previous.CopyTo(fileName + PreviousCopySuffix, true);
+                    }
+                }
+                // FileMode.Create truncates an existing file or creates a new one, so the previous
+                // list is fully replaced rather than appended to. FileShare.Read lets other
+                // handles read the file during the write but keeps other writers from opening it.
                 using (FileStream writer = System.IO.File.Open(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
                 {
                     TextWriter textWriter = new StreamWriter(writer);
 
                     xe.Save(textWriter);
+                    // Flush pushes the StreamWriter's buffered text into the FileStream. Close
+                    // then also closes that stream, which the using block disposes once more.
                     textWriter.Flush();
                     textWriter.Close();
                 }
